The saved-curve round-trip test compares each band the reader returns with the level stored at the same position on the fine grid the curve was built on. Nothing checks that the two grids line up band for band, so a differing grid compares the wrong frequencies. The test can also pass without comparing a single band. It should check the level each band should have at its own frequency, and insist that bands were actually compared.

In SavedCurveReadsBackAsThatCurve the curve is built on the Fine preset grid. Its per-band level is -3·log2(f/1000), and a clone of that array is kept as expected. After the save and a scaled read, the loop walks the grid that ExportCurve hands back and skips bands below 500 Hz. It then asserts that db[i] - expected[i] lies within ±0.0101. The index i belongs to the returned grid, while expected is indexed by the fine grid. The reader is called with low 1 and high 0, so the grid it returns is whatever the reader picks, probably a fixed default. The test only holds if that grid is the fine grid band for band, and the test never checks this.

If the grids differ, band i on the returned grid sits at another frequency than band i on fine. Take a band at 2 kHz on the returned grid whose index on fine falls at, say, 1.6 kHz. The curve's true level there is -3 dB. The present lines compare it with -3·log2(1.6) ≈ -2.03 dB and fail, even though the file is right. With the index shifted the other way, the comparison could drift past the end of expected. A test that means "the saved file gives the curve back" should not depend on a grid coincidence.

The fix I prefer is to work out the wanted level from grid.BandFrequency(i) of the returned band itself, with the same formula that built the curve. When the grids are identical this gives exactly the values the clone held, so nothing is loosened. For the 2 kHz band the wanted level becomes -3·log2(2) = -3 dB whatever its index. I could instead assert grid.BandCount == fine.BandCount and compare frequencies. That would fail the test over a grid choice the reader is entitled to make, and it would say nothing more about the data. The clone of level and its comment then have nothing left to do. I replace the comment with one that says where the expected level now comes from, and I keep the point that ApplyData cannot affect it.

Two sharpenings belong to the same purpose. The loop indexes db and phase by grid.BandCount, so I assert that both arrays have exactly that length. A short export then fails with a clear message instead of an index exception, and a long one cannot leave data unchecked. I also count the bands actually compared and assert the count is above zero. Without that, a grid with nothing at or above 500 Hz, or an empty one, would pass silently.

The tolerance stays at ±0.0101, the phase check stays at three places, and the delay check on back.Delay is untouched. Both theory rows, Time with Wave and Frequency with MfSpk, go through the same loop, so both get the per-frequency comparison. They also both get the guard that at least one band was compared.

@@ -501,9 +501,9 @@
             double[] level = new double[fine.BandCount];
             // The level is -3·log2(f/1000): 0 dB at 1 kHz, -3 dB at 2 kHz and +3 dB at 500 Hz.
             for (int i = 0; i < level.Length; i++) level[i] = -3 * Math.Log(fine.BandFrequency(i) / 1000, 2);
-            // The expected levels are a separate copy, so the comparison at 411 does not depend on
-            // what ApplyData does with level.
-            double[] expected = (double[])level.Clone();
+            // The expected level is worked out again below from each band of the grid the reader
+            // returns, so the comparison depends neither on that grid matching fine band for band
+            // nor on what ApplyData does with level.
             SplineCurve curve = new SplineCurve(fine);
             curve.ApplyData(fine, level, new double[fine.BandCount], 0.001);
             // The path has no extension, so the format argument alone decides how the file is
@@ -525,14 +525,27 @@
             double[] db, phase;
             ExportCurve(back, out grid, out db, out phase);
             Assert.Equal(0.001, back.Delay, 5);
+            // The export must hold one level and one phase per band of its grid, or the loop below
+            // would read past the data or leave bands unchecked.
+            Assert.Equal(grid.BandCount, db.Length);
+            Assert.Equal(grid.BandCount, phase.Length);
+            int checkedBands = 0;
             for (int i = 0; i < grid.BandCount; i++)
             {
-                if (grid.BandFrequency(i) < 500) continue;
+                double frequency = grid.BandFrequency(i);
+                if (frequency < 500) continue;
+                // The level the curve had at this frequency, -3·log2(f/1000), taken from the band
+                // the reader returned rather than from the same index on the fine grid.
+                double wanted = -3 * Math.Log(frequency / 1000, 2);
                 // The range ±0.0101 allows for the 0.01 dB quantisation plus a little rounding
                 // slack.
-                Assert.InRange(db[i] - expected[i], -0.0101, 0.0101);
+                Assert.InRange(db[i] - wanted, -0.0101, 0.0101);
                 Assert.Equal(0, phase[i], 3);
+                checkedBands++;
             }
+            // At least one band at or above 500 Hz must have been compared, so an empty grid or
+            // one below 500 Hz only cannot pass unnoticed.
+            Assert.True(checkedBands > 0, "No band at or above 500 Hz was compared.");
         }
 
         [Fact]
